Adding an article before the restaurant has an organisation, or an article group before it has an article split, succeeds silently today and yields an entity linked to null. The mistake only shows later, far from its cause. Such a call should fail at once with an error naming the item and the missing step. Asking again for an already stored article must still work, and employees and branches stay as they are.

The header comment spells out an ordering rule: the organisation comes before articles, and the article split comes before article groups. Nothing enforces it. ArticleAdd assigns whatever Organisation currently holds, and ArticleGroupAdd links the group to the current ArticleSplit, so a call made too early returns a normal-looking object whose owner is null. The culture object constructs a restaurant with only its culture and Url set, so both properties start out null and the wrong order is easy to reach. The damage probably surfaces only when the imported data is saved or read back, where nothing points to the misplaced call.

I want both methods to throw InvalidOperationException, because the arguments are fine and it is the state of the restaurant that is wrong. The message carries the code and name of the item and names the create method that has to come first. Creating a missing organisation or split on the fly is no alternative: neither method receives the action type or the separate code those need, so I would be inventing data. Throwing from the property getters is worse, since code that merely tests whether something is set would start to fail.

Take ArticleAdd("A1", "Soup") on a restaurant without an organisation. At present it stores and returns an article whose Organisation is null. With the check it throws "Article 'A1' (Soup) cannot be added without an organisation; call OrganisationCreate first." and stores no article. Likewise ArticleGroupAdd("G1", "Starters") without a split now returns a group tied to no split; afterwards it throws with G1, Starters and ArticleSplitCreate in the text.

Placement matters in both. In ArticleAdd the check belongs inside the branch for an unknown code, because a repeat call only hands back the stored article and needs no organisation; checking at the top would break that lookup for a caller who filled Articles directly. The one trace of a failed first call is an empty Articles dictionary, which is harmless. In ArticleGroupAdd every call appends, so the check goes first, ahead of the list being created, and a failed call leaves ArticleGroups untouched. Testing the properties rather than recording whether the create methods ran also keeps callers working who assign Organisation or ArticleSplit themselves.

The header's last sentence becomes untrue for these two methods, so it has to say which calls throw and that an early employee or branch is still linked to null. I keep those two out of this step; whether any importer relies on creating them early still has to be checked. Tests should pin down the exception and its text for both methods, that ArticleGroups stays null after a failure, that a stored article comes back even when Organisation is null, and that calls in the right order give correctly linked entities.

@@ -5,7 +5,8 @@
  * FoodHouseCulture.FoodHouseData for the emplacement and timestamp, so both must be set first.
  * Later entities take the current Organisation and ArticleSplit by reference. OrganisationCreate
  * must therefore run before EmployeeCreate, BranchCreate and ArticleAdd, and ArticleSplitCreate
- * before ArticleGroupAdd; otherwise those entities are linked to null.
+ * before ArticleGroupAdd. ArticleAdd and ArticleGroupAdd throw an InvalidOperationException when
+ * that order is broken; an employee or a branch created too early is linked to null.
  */
 #region Using directives
 using ValsaVik.Business.Library.Common;
@@ -136,8 +137,19 @@
         /// Links the group to the current ArticleSplit and appends without checking codes, so
         /// duplicate codes are possible.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No ArticleSplit is set. The list of article groups is left untouched.
+        /// </exception>
         public ArticleGroup ArticleGroupAdd(String code, String name)
         {
+            if (ArticleSplit == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Article group '{0}' ({1}) cannot be added without an article split; call ArticleSplitCreate first.",
+                    code,
+                    name));
+            }
+
             if (ArticleGroups == null) { ArticleGroups = new List<ArticleGroup>(); }
 
             ArticleGroup articleGroup;
@@ -161,12 +173,24 @@
         /// Articles are keyed by code, so a repeat call returns the stored article and ignores the
         /// new name. Each new article carries the CompositeOut action flag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code is not stored yet and no Organisation is set.
+        /// </exception>
         public Article ArticleAdd(String code, String name)
         {
             if (Articles == null) { Articles = new Dictionary<String, Article>(); }
 
             if (!Articles.ContainsKey(code))
             {
+                // Only a new article needs the organisation; a stored one is returned as it is.
+                if (Organisation == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Article '{0}' ({1}) cannot be added without an organisation; call OrganisationCreate first.",
+                        code,
+                        name));
+                }
+
                 Articles.Add(code, new Article()
                 {
                     Organisation = Organisation,
